The game service manager's failures are hard to diagnose from the log. Several problems are either silent or misleading:

- A failed sign-in only logs "Sign in success: False".
- In the editor, sign-in is skipped without any message.
- A failed achievement load is stored as if it had succeeded.
- An achievement lookup on an empty cache logs two contradicting lines.
- Failed reports do not say which achievement they were for.
- A score submitted while logged out is dropped without a word.
- A percentage computed against a goal of zero (infinity or NaN) is sent to the service as is.

Each of these should say what went wrong and for which achievement. Invalid progress values should be refused rather than reported.

The class sits between the game and Google Play Games, and most of its failure paths either go silent or print something that points the wrong way. I start with the sign-in flow, since everything else depends on it.

SignIn returns quietly when the user is already authenticated. It also returns quietly when running in the editor, and that second case matters. Anyone testing ShowAchievements or ShowLeaderboards in the editor sees "Cannot show ..., attempting to log in" and then nothing. There is no hint that the log-in attempt was skipped on purpose.

SignInCallback logs "Sign in success: False" on failure and does nothing else. It never says what that means: the achievement cache stays empty and later unlocks will be refused.

I want both early exits in SignIn to say why they return. The failed callback should add a warning that explains the consequence. The success path stays as it is: log, then RequestAchievements.

RequestAchievements stores whatever LoadAchievements hands back and then immediately unlocks the welcome achievement. If the load fails, the callback probably receives a null or empty array. Today that value overwrites the field, and UnlockAchievement then walks into GetAchievementWithId. That path logs "Achievements weren't initialized, probably no connection available" and then also "No achievement found with id: ..." for the welcome achievement, because the not-found message sits after the if/else and is reached from both branches.

I want a null result to be reported as a failed load and left out of the cache. An empty result should still be stored, since it is what the service returned, but it should be flagged, and the welcome unlock should only be attempted when there is something to look it up in. A successful load will log how many achievements arrived, which makes it obvious in the log when the cache became usable.

GetAchievementWithId is where the contradictory double message comes from. I want it to distinguish three cases: the cache was never loaded, the cache is empty, or the id simply does not match. Each case gets its own single warning that names the id being looked up, and each returns null immediately.

The comment above the method currently says it returns null "logging the reason". Its inline comment admits that an unloaded cache logs two lines. Both comments have to change, because after this each case logs exactly one line.

I also skip null entries while scanning, so a partially filled array cannot throw inside the lookup. That guard is minimal and sits in the same loop. Callers already check for null, so the return contract does not change. For example, calling UnlockAchievement with the 42 achievement id before any load currently prints two lines, one of which wrongly says no such achievement exists. Afterwards it prints one warning that the achievements weren't initialized, naming that id.

In UnlockAchievement, UpdateAchievementProgress and IncrementAchievement, the report callbacks only log "...: False" on failure. When several unlocks fire from one RegisterScore call, for example a score of 150 unlocking the 50, 100 and 150 tiers, three identical "Achievement unlocked: False" lines cannot be told apart. I keep the existing success/failure log line, since it is useful and unchanged, and add an else branch on the failed report that names the achievement id. The cache is still only updated on success, and the failure message for the increment case says so, because the next increment still starts from the old cached value. The "not logged in" messages in all three methods also gain the id, for the same reason.

The numeric problem is real and reachable. GetPercentageOfAchievement divides by goal, and its own comment says a goal of 0 yields infinity or NaN. With goal 0 and progress 3 it returns positive infinity. With goal 0 and progress 0 it returns NaN.

UpdateAchievementProgress passes whatever it gets straight to ReportProgress, so infinity would be sent to the service as an achievement percentage. IncrementAchievement guards with incrementProgress > 0. That silently drops NaN, since NaN compares false, but lets positive infinity through, and infinity is then added to the cached percentage and reported.

I considered making GetPercentageOfAchievement return 0 for a non-positive goal. That would change a result that callers receive and that the doc comment documents. Instead I keep its return value exactly as it is and add a warning there when goal is zero or negative. The two consumers then refuse any NaN or infinite value with an error naming the achievement.

The refusal sits at the top of each consumer, before the connection check. An invalid number is a programming error and should be reported whether or not the player is signed in. It also means nothing is looked up or sent.

The existing callers pass goals of 5, 10, 20, 30, 100, 1000 and 10000, so for them nothing changes. For example, a score of 50 against the 100-jump goal still yields 50 and is incremented exactly as before.

IncrementAchievement also silently ignores increments of zero or less. The game probably feeds it a score-derived percentage after every run, so a score of 0 gives an increment of 0. That is legitimate, so it must stay ignored. I only add a plain Debug.Log saying the increment was ignored and why, not a warning, to avoid implying a fault. The condition guarding the report stays incrementProgress > 0 && achievement != null, so the set of increments that reach the service is unchanged apart from infinity, which is now refused.

RegisterScore is the one public method that does nothing at all when the user is not connected. Every sibling logs "not logged in" in that case. A dropped score is arguably the most important thing to surface, so it gets the same else branch with a message that includes the score.

Awake casts Social.Active to PlayGamesPlatform with a direct cast. If activation did not make Play Games the active platform, this throws InvalidCastException from Awake. That ends Awake with an exception that says nothing about the service. I switch to an as-conversion with a null check and log an error saying the default leaderboard could not be set. The doc comment above Awake talks about "the cast below", so I reword it to match. Activation still has to happen first for the conversion to yield the platform.

Things I deliberately leave alone: the order of score reporting and the tiered unlock thresholds in RegisterScore, the success-only cache updates, the 100 sent by UnlockAchievement, and the return value of GetPercentageOfAchievement. The existing "Sign in success" and report result lines also keep their text, so anything filtering on them keeps working. New messages reuse the same prefix and use Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports.

A test should pin down several cases. GetAchievementWithId on a null cache, on an empty cache and on a missing id each returns null and logs exactly one warning. UpdateAchievementProgress and IncrementAchievement with NaN or positive infinity never call ReportProgress. IncrementAchievement with 0 or a negative increment still never reports. RegisterScore while logged out logs the skipped score. Finally, GetPercentageOfAchievement(200, 50) still returns 25, and GetPercentageOfAchievement(0, 3) still returns infinity but now with a warning.

@@ -21,8 +21,9 @@
     IAchievement[] achievements;
 
     /// <summary>
-    /// Activate makes PlayGamesPlatform the value of Social.Active, which is what lets the cast
-    /// below succeed, so the cast has to come after activation.
+    /// Activate makes PlayGamesPlatform the value of Social.Active, which is what lets the
+    /// conversion below yield the platform, so it has to come after activation. If it does not,
+    /// an error is logged instead of throwing.
     /// </summary>
     void Awake() {
         //Activate Google Service
@@ -36,7 +37,12 @@
         PlayGamesPlatform.Activate();
 
         // Sets the default leaderboard
-        ((PlayGamesPlatform) Social.Active).SetDefaultLeaderboardForUI(GSIds.leaderboard_score);
+        PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
+        if (platform != null) {
+            platform.SetDefaultLeaderboardForUI(GSIds.leaderboard_score);
+        } else {
+            Debug.LogError("(TheFloorIsLava12341234) Play Games platform is not the active social platform, cannot set default leaderboard");
+        }
     }
 
     void Start() {
@@ -44,22 +50,27 @@
     }
 
     /// <summary>
-    /// Returns null both when the cache is null or empty and when no id matches, logging the
-    /// reason; callers check for null.
-    /// </summary>
-    public IAchievement GetAchievementWithId(string achievement_const) {      
-        if (achievements != null && achievements.Length > 0) {            
-            foreach (IAchievement ach in achievements) {
-                if(ach.id == achievement_const) {
-                    return ach;
-                }
-            }
-        } else {
-            Debug.Log("Achievements weren't initialized, probably no connection available");
-        }
-
-        // Also reached after the not-initialized message, so an unloaded cache logs two lines.
-        Debug.Log("No achievement found with id: " + achievement_const);
+    /// Returns null when the cache is not loaded, when it is empty, or when no id matches,
+    /// logging exactly one warning that names the reason; callers check for null.
+    /// </summary>
+    public IAchievement GetAchievementWithId(string achievement_const) {
+        if (achievements == null) {
+            Debug.LogWarning("(TheFloorIsLava12341234) Achievements weren't initialized, probably no connection available, cannot find: " + achievement_const);
+            return null;
+        }
+
+        if (achievements.Length == 0) {
+            Debug.LogWarning("(TheFloorIsLava12341234) Achievement list is empty, cannot find: " + achievement_const);
+            return null;
+        }
+
+        foreach (IAchievement ach in achievements) {
+            if(ach != null && ach.id == achievement_const) {
+                return ach;
+            }
+        }
+
+        Debug.LogWarning("(TheFloorIsLava12341234) No achievement found with id: " + achievement_const);
         return null;
     }
 
@@ -68,25 +79,35 @@
     }
 
     /// <summary>
-    /// Does nothing when already signed in or running in the editor; otherwise the result arrives
-    /// later through SignInCallback.
+    /// Only logs why it returns when already signed in or running in the editor; otherwise the
+    /// result arrives later through SignInCallback.
     /// </summary>
     public void SignIn() {
-        if (!Social.Active.localUser.authenticated && !Application.isEditor) {
-            Debug.Log("(TheFloorIsLava12341234) Attempting to sign in to Game Service");
-            Social.Active.localUser.Authenticate(SignInCallback);
-        }
+        if (Social.Active.localUser.authenticated) {
+            Debug.Log("(TheFloorIsLava12341234) Already signed in to Game Service");
+            return;
+        }
+
+        if (Application.isEditor) {
+            Debug.Log("(TheFloorIsLava12341234) Skipping Game Service sign in, not available in the editor");
+            return;
+        }
+
+        Debug.Log("(TheFloorIsLava12341234) Attempting to sign in to Game Service");
+        Social.Active.localUser.Authenticate(SignInCallback);
     }
 
     /// <summary>
     /// Achievements load only after success, so a failed sign-in leaves the cache null until a
-    /// later SignIn succeeds.
+    /// later SignIn succeeds; the failure is logged as a warning saying so.
     /// </summary>
     public void SignInCallback(bool success) {
         Debug.Log("(TheFloorIsLava12341234) Sign in success: " + success);
 
         if (success) {
             RequestAchievements();
+        } else {
+            Debug.LogWarning("(TheFloorIsLava12341234) Sign in to Game Service failed, achievements and scores will not be reported until a later sign in succeeds");
         }
     }
 
@@ -96,9 +117,21 @@
     */
     void RequestAchievements() {
         // The lambda parameter shares the field's name, so this. is needed to store into the
-        // field. The welcome unlock waits for the load because UnlockAchievement reads the cache.
+        // field. The welcome unlock waits for the load because UnlockAchievement reads the cache,
+        // and is skipped when the load failed or returned nothing.
         Social.Active.LoadAchievements(achievements => { //Lambda expression for anonymous method
+            if (achievements == null) {
+                Debug.LogWarning("(TheFloorIsLava12341234) Loading achievements failed, achievement updates will be skipped");
+                return;
+            }
+
             this.achievements = achievements;
+            Debug.Log("(TheFloorIsLava12341234) Loaded " + achievements.Length + " achievements");
+
+            if (achievements.Length == 0) {
+                Debug.LogWarning("(TheFloorIsLava12341234) No achievements were returned by the Game Service");
+                return;
+            }
 
             UnlockAchievement(GSIds.achievement_welcome);
         });
@@ -119,12 +152,14 @@
                             // Updates the cached object so later calls this session treat it as
                             // completed without reloading.
                             achievement.percentCompleted = 100;
+                        } else {
+                            Debug.LogWarning("(TheFloorIsLava12341234) Failed to unlock achievement " + achievement_const + ", it stays locked in the cache and can be retried");
                         }
                     });
                 }
             } 
         }else {
-            Debug.Log("(TheFloorIsLava12341234) Cannot unlock achievement, not logged in");
+            Debug.Log("(TheFloorIsLava12341234) Cannot unlock achievement " + achievement_const + ", not logged in");
         }
     }
 
@@ -133,6 +168,11 @@
     /// is the adding variant.
     /// </summary>
     public void UpdateAchievementProgress(string achievement_const, double progress) {
+        if (double.IsNaN(progress) || double.IsInfinity(progress)) {
+            Debug.LogError("(TheFloorIsLava12341234) Cannot update achievement progress of " + achievement_const + ", progress is not a valid number: " + progress);
+            return;
+        }
+
         if (IsServiceConnected()) {
             IAchievement achievement = GetAchievementWithId(achievement_const);
 
@@ -143,20 +183,26 @@
                         
                         if (success) {
                             achievement.percentCompleted = progress;
+                        } else {
+                            Debug.LogWarning("(TheFloorIsLava12341234) Failed to update progress of achievement " + achievement_const + " to " + progress);
                         }
                     });
                 }
             } 
         }else {
-            Debug.Log("(TheFloorIsLava12341234) Cannot update achievement progress, not logged in");
+            Debug.Log("(TheFloorIsLava12341234) Cannot update achievement progress of " + achievement_const + ", not logged in");
         }
     }
 
     /// <summary>
     /// For example a goal of 200 and progress of 50 give 25; a goal of 0 yields infinity or NaN
-    /// because this is double division.
+    /// because this is double division. A goal of 0 or less logs a warning, and
+    /// UpdateAchievementProgress and IncrementAchievement refuse NaN or infinite values.
     /// </summary>
     public double GetPercentageOfAchievement(double goal, double progress) {
+        if (goal <= 0) {
+            Debug.LogWarning("(TheFloorIsLava12341234) Achievement goal must be greater than 0, got: " + goal);
+        }
         return progress/goal * 100;
     }
 
@@ -214,12 +260,23 @@
             if(score >= 200) { 
                 UnlockAchievement(GSIds.achievement_score_200); 
             }
+        }else {
+            Debug.Log("(TheFloorIsLava12341234) Cannot register score " + score + ", not logged in");
         }
     }
 
     public void IncrementAchievement(string achievement_const, double incrementProgress) {
+        if (double.IsNaN(incrementProgress) || double.IsInfinity(incrementProgress)) {
+            Debug.LogError("(TheFloorIsLava12341234) Cannot increment achievement progress of " + achievement_const + ", increment is not a valid number: " + incrementProgress);
+            return;
+        }
+
         if(IsServiceConnected()) {
             IAchievement achievement = GetAchievementWithId(achievement_const);
+
+            if(incrementProgress <= 0) {
+                Debug.Log("(TheFloorIsLava12341234) Ignoring increment of " + incrementProgress + " for achievement " + achievement_const + ", increments must be greater than 0");
+            }
 
             if(incrementProgress > 0 && achievement != null) {
                 if(achievement.completed == false) {
@@ -235,12 +292,14 @@
 
                         if (success) {
                             achievement.percentCompleted = newProgress;
+                        } else {
+                            Debug.LogWarning("(TheFloorIsLava12341234) Failed to increment achievement " + achievement_const + ", cached progress stays at " + percentage);
                         }
                     });
                 }
             }
         }else {
-            Debug.Log("(TheFloorIsLava12341234) Cannot increment achievement progress, not logged in");
+            Debug.Log("(TheFloorIsLava12341234) Cannot increment achievement progress of " + achievement_const + ", not logged in");
         }
     }
 
